The recovery skill can waste its revivals. A dead brick that stands in two regions of the chosen area, for instance on the border they share, is counted twice. That skews the share worked out from the min and max percentages, can bring the same brick back twice, and can leave a lone dead brick unrevived. A brick that is alive again before its turn also uses up a revival. Each dead brick should count once, and every revival should go to a different brick that is still dead, while enough of them remain.

The skill promises to revive a share of the dead bricks in one area, with the share rolled between _minBricks and _maxBricks. For that to hold, the list it draws from has to name each dead brick exactly once, and each step of the coroutine has to land on a brick that needs it. Neither is guaranteed today, and both failures end the same way: the player sees fewer bricks return than the roll allows, or a different number than the percentages describe.

The first cause is in GetBricksForRegion. The outer loop walks the regions and the inner loop walks the snapshot, and every match goes straight into brickList. Nothing remembers that a brick was already taken for an earlier region, so a brick that matches two regions is added twice. Both ends of each comparison are inclusive: x may equal Left or Right, and z may equal Bottom or Top. Two regions that merely touch therefore both claim a brick whose position is exactly on the common edge, even when nobody meant them to overlap.

The duplicates then flow into the amount. The Where call drops living bricks and OrderBy shuffles the rest, but neither removes repeats, so bricks.Count is the number of matches and not the number of bricks. That number feeds the percentage formula and also the special case that always revives a single dead brick.

The lone brick shows it most clearly. Take one region with Left 0 and Right 5, another with Left 5 and Right 10, the same z range, and one dead brick at x = 5 inside that range. Today the list has two entries, so the special case for a count of 1 does not apply. With a roll of 35 the formula gives (int)(35 * 2 / 100), which is 0, and the skill ends without reviving anything. With each brick listed once the count is 1, the amount is 1, and the brick comes back whatever the roll is.

A larger group goes wrong in the other direction. Suppose four bricks are dead, two of them on the shared edge, and both percentages are 50. Today there are six entries and the amount is 3, although half of four is 2. Depending on the shuffle, those three steps reach three different bricks, or only two with one of them handled twice. With single entries the amount is 2 and the two steps always reach two different bricks. At 100 percent the present code runs six steps for four bricks, so with a _delay of 2 seconds it waits 12 seconds where 8 are enough.

I want to fix this where the list is built. The loops swap roles: each brick of the snapshot is taken once, and a small helper, IsInAnyRegion, says whether at least one region contains it. It returns at the first region that matches, so a second match has no way to add anything. The comparison itself stays as it is, with all four bounds inclusive, so a brick that is found today is still found.

Calling Distinct on the list would also work, since the handler already leans on LINQ, and it would be shorter. I prefer the swapped loops because they remove the cause instead of cleaning up after it, and because the method then gives a sensible answer to anyone who calls it later. Making one side of the bounds exclusive is worse: it would lose bricks on the outer edge of an area, and it would do nothing for regions that really overlap.

The second cause is in RecoveryBricks. The candidates are filtered for Health <= 0 once, before the coroutine starts, but the coroutine then pauses for _delay after every brick. With many bricks that is a long stretch in which the scene goes on. When the turn of a brick comes, the present loop calls Recovery on it without looking at its Health again, and that step is gone even if the brick is already standing. Whether anything else in the game revives bricks during that time still has to be checked, but the loop should not depend on the answer.

So the loop needs to separate how far it has walked from how many bricks it has revived. I keep i as the position in the shuffled array and add a revived counter that is compared with len. A brick whose Health is above 0 is passed over, and the next candidate takes its place. The array already holds all the dead bricks of the area and not just the chosen share, so the replacements are there and the handler has nothing extra to pass.

For example, with five dead bricks and an amount of 3, suppose the second one in the shuffled order comes back by other means during the first wait. Today the steps go to the first, second and third, so only two dead bricks benefit. With the counter they go to the first, third and fourth, which is the three that were rolled. A brick that is passed over costs no wait, because a pause with nothing appearing would only look like a stall.

The loop also needs a bound on the array now. Until now len could not exceed the length, since the percentage is capped at 100, and i never went past len. Once bricks can be skipped, i may run ahead of the counter, so the condition checks bricks.Length as well. If the candidates run out first, the coroutine leaves the loop and finishes as usual with fewer revivals, which is right because no dead candidate is left. The check on the king's health stays first in each pass, so a king who dies still stops the recovery before another brick is considered.

Some things I leave alone on purpose. Truncation can still turn a small share of several bricks into 0, as the comment beside the formula already says; that is a question of balance and not of counting. The list now follows the snapshot order instead of going region by region, but it is shuffled straight afterwards, so the order carries no meaning. The king sets NextAreaId and then calls Activate, and neither of those is affected. A test scene sets _maxBricks to 100 by its name, so the field keeps its name and its meaning.

Several comments need to follow the behaviour. The overview at the top should say that overlapping regions do not multiply a brick and that living bricks are passed over. The summary of _minBricks should say what its percentage is taken of. The summary of RecoveryBricks speaks of the first len bricks, which stops being true once a brick can be skipped.

Tests should pin down the lone dead brick on a shared edge, with both percentages low enough that two entries would truncate to 0, and expect it to be revived. A second case should put several dead bricks in overlapping regions with both percentages at 50 and expect exactly half of them back. A third should revive a candidate by hand during the first wait and expect the full amount of other bricks to return. An area whose regions do not touch should keep giving the same amounts as now.

@@ -2,8 +2,10 @@
  * Skill of the king brick that brings destroyed bricks back to life inside one chosen area.
  * Activate takes a snapshot of every other Brick in the scene, raises the start event and asks the
  * king's animator to play the recovery animation. The animator's callback then takes the dead
- * bricks in the area at NextAreaId, shuffles them and starts a coroutine that revives a share of
- * them one at a time, with a pause after each. The end event fires when there is nothing to
+ * bricks in the area at NextAreaId, each of them once even where regions of the area overlap,
+ * shuffles them and starts a coroutine that revives a share of them one at a time, with a pause
+ * after each. A brick that is alive again before its turn is passed over and the next dead one is
+ * revived in its place. The end event fires when there is nothing to
  * revive, when the king has no health left, or when the coroutine finishes. Break stops the
  * coroutine without raising it.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Lower bound, in percent of the dead bricks found in the area, for how many of them are
-        /// revived.
+        /// revived. A brick that stands in several regions of the area counts as one brick.
         /// </summary>
         [Range(0, 100), SerializeField]
         private float _minBricks;
@@ -103,9 +105,10 @@
                 // shuffles them.
                 bricks = bricks.Where(b => b.Health <= 0).OrderBy(x => builtRandom.Next()).ToList();
 
-                // Example: 10 dead bricks and a roll of 35 give (int)(35 * 10 / 100) = 3 bricks. A
-                // single dead brick is always revived, and zero dead bricks give 0. Truncation can
-                // also round a small share down to 0.
+                // Example: 10 dead bricks and a roll of 35 give (int)(35 * 10 / 100) = 3 bricks.
+                // The list names each brick once, so a brick on the border of two regions adds one
+                // to the count, not two. A single dead brick is always revived, and zero dead
+                // bricks give 0. Truncation can also round a small share down to 0.
                 int amount = bricks.Count != 1 ? (int) (Random.Range(this._minBricks, this._maxBricks) * bricks.Count / 100.0f) : 1;
                 // With nothing to revive, the skill ends at once instead of starting the
                 // coroutine.
@@ -128,34 +131,61 @@
         {
         }
 
+        /// <summary>
+        /// Collects the bricks of the snapshot that stand in at least one of the regions. Each
+        /// brick is listed once, however many of the regions it stands in.
+        /// </summary>
         private List<Brick> GetBricksForRegion(Region[] regions)
         {
             var brickList = new List<Brick>();
 
+            // Walks the bricks, not the regions, so that no brick can be added a second time.
+            for (int brickId = 0; brickId < this._bricks.Length; brickId++)
+            {
+                var brick = this._bricks[brickId];
+
+                if (this.IsInAnyRegion(brick, regions))
+                {
+                    brickList.Add(brick);
+                }
+            }
+
+            return brickList;
+        }
+
+        /// <summary>
+        /// Tells whether the brick stands in at least one of the regions. The borders belong to a
+        /// region, so a brick on a shared border is inside both neighbours.
+        /// </summary>
+        private bool IsInAnyRegion(Brick brick, Region[] regions)
+        {
+            var brickPosition = brick.Position;
+
             for (int regionId = 0; regionId < regions.Length; regionId++)
             {
-                for (int brickId = 0; brickId < this._bricks.Length; brickId++)
-                {
-                    var brickPosition = this._bricks[brickId].Position;
-                    var region = regions[regionId];
-
-                    if (brickPosition.x >= region.Left && brickPosition.x <= region.Right && brickPosition.z >= region.Bottom && brickPosition.z <= region.Top)
-                    {
-                        brickList.Add(this._bricks[brickId]);
-                    }
-                }
-            }
-
-            return brickList;
-        }
-
-        /// <summary>
-        /// Revives the first len bricks of the shuffled array, waiting _delay after each. len stays
-        /// within the array, because the percentage is capped at 100.
+                var region = regions[regionId];
+
+                if (brickPosition.x >= region.Left && brickPosition.x <= region.Right && brickPosition.z >= region.Bottom && brickPosition.z <= region.Top)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Revives up to len bricks in the order of the shuffled array, waiting _delay after each.
+        /// The array holds all candidates, not only the first len, so that a brick which is alive
+        /// again before its turn can be replaced by the next one. Fewer than len bricks are
+        /// revived when the candidates run out or the king dies.
         /// </summary>
         private IEnumerator RecoveryBricks(Brick[] bricks, int len)
         {
-            for (int i = 0; i < len; i++)
+            // Counts actual revivals, while i also moves past the bricks that are skipped.
+            int revived = 0;
+
+            for (int i = 0; i < bricks.Length && revived < len; i++)
             {
                 // Stops early if the king dies during recovery; the end event still fires after
                 // the loop.
@@ -164,7 +194,15 @@
                     break;
                 }
 
+                // The candidates were dead when the coroutine started, but this one may have come
+                // back during the waits. It uses up neither a revival nor a pause.
+                if (bricks[i].Health > 0)
+                {
+                    continue;
+                }
+
                 bricks[i].Recovery();
+                revived++;
 
                 yield return new WaitForSeconds(this._delay);
             }
